Failed assertions and Trace.Fail calls reach the Unity console as ordinary Debug-level messages, so they are easy to miss and vanish when Debug is filtered out. They should show up as errors, filtered and labelled as Error, with their message text unchanged.

The listener handles Write, WriteLine and TraceEvent, but it has nothing of its own for Fail, which is where Debug.Assert and Trace.Fail deliver a failure. The inherited Fail builds one string, "Fail: " plus the message and any detail, and hands it to WriteLine. The header says plain WriteLine calls count as Debug level, so a broken assertion gets the same weight as chatter. A mask that leaves out Debug, or a blacklist containing Debug, silences it completely.

I override Fail and send it to Log at Error level, since Log already does the filtering, the formatting and the choice of LogError. Spotting the "Fail: " prefix inside WriteLine would be the other route, but it would guess from text and promote ordinary messages that happen to start that way. I label these entries Error, because TraceEvent also uses the level's name as its label, and I keep the "Fail: " prefix so an assertion can still be told apart from other errors.

Take Trace.Fail("Disk missing", "slot 2"). Today it arrives as "Fail: Disk missing slot 2" with level Debug and label Debug, so a format like "[{0}] {1}" prints "[Debug] Fail: Disk missing slot 2" as a plain message. With the override the text is identical, but level and label are Error, so it prints "[Error] Fail: Disk missing slot 2" through LogError. Debug.Assert(false) with no message still gives just "Fail: ", now as an error.

The filter settings shift accordingly: a mask without Error, or a blacklist entry for Error, now drops failures, while Debug no longer affects them. The installer sets logLevel, blacklist and logFormat on the listener, and none of those need to change. A null detail must add nothing, not even a trailing space, and the one-argument form should give the same result as passing a null detail. Tests should pin down both forms, the level and label, and that a mask with only Error lets a failure through while one with only Debug does not. The header comment also needs to mention this path, as it lists how each kind of call is levelled.

@@ -2,7 +2,8 @@
  * Plugs into System.Diagnostics tracing as a TraceListener and forwards output to
  * UnityEngine.Debug. Plain Write and WriteLine calls count as Debug level, labelled with the
  * category when one is given. TraceEvent calls map their event type to a LogLevelType and use that
- * level's name as the label. Every path goes through Log, which filters by the logLevel mask and
+ * level's name as the label. Fail calls, where failed assertions end up, count as Error level and
+ * are labelled Error. Every path goes through Log, which filters by the logLevel mask and
  * the label blacklist, formats, and picks LogError, LogWarning or Log.
  */
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
 		public override void WriteLine(string message, string category)
 		{
 			Log(LogLevelType.Debug, category, message);
+		}
+
+		public override void Fail(string message)
+		{
+			Fail(message, null);
+		}
+
+		public override void Fail(string message, string detailMessage)
+		{
+			// The base class would hand this to WriteLine, leaving a failed assertion at Debug
+			// level. The text keeps the form the base class gives it.
+			string text = "Fail: " + message;
+			if (detailMessage != null)
+			{
+				text += " " + detailMessage;
+			}
+			Log(LogLevelType.Error, "Error", text);
 		}
 
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
